The read code for repeated fields in the chicken mystery gift, collect unit and combat pet scene messages spells out the same decoding steps separately for every field. The two int32 lists each carry their own packed and unpacked handling, and the two child message lists each carry their own sub-item bookkeeping. A correction to one copy can easily miss the others. Each of these two decoding rules should exist once and serve every repeated field read here. Decoded results, accepted encodings, element order and what happens with a null list must stay exactly as they are.

Four repeated fields are decoded here. MysteryGiftRewardStatus and CollectedId are lists of int32, while ProcessInfo and CombatPetUnits are lists of child messages. Each one is handled inline in its switch case, so the file holds two copies of the int32 rule and two copies of the child message rule. The copies agree today, and nothing but care keeps them that way.

The int32 rule is the more delicate one. It looks at the wire type of the header just read. Anything other than String means one value per header, and the loop drains consecutive headers of the same field through TryReadFieldHeader. String means a packed block, which has to be opened with StartSubItem, walked with HasSubValue and closed with EndSubItem. Both int32 cases contain that whole branch, with only the target list differing.

The child message rule is shorter but has an order that matters: open the sub-item, read the element from a default instance, close the sub-item, and only then add the element. The two copies also carry a second local that merely aliases the list (obj_6_temp_3 and obj_3_temp_3), plus numbered names such as obj_23 and obj_20. None of that says anything about the message, and it makes it harder to see that the two loops are identical.

I therefore want one method per rule. ReadRepeatedInt32 takes the list and the reader. ReadRepeatedSubItems takes the list, the element reader and the reader. The switch cases keep what is specific to them, namely creating the instance and choosing the property, and hand the rest over. The lazy creation of the instance stays in each case, ahead of the call, so registration with the reader still happens before any nested element is decoded.

One generic method covering both rules is tempting, but it would be a poor fit. Packed encoding applies to scalars, and a child message also arrives with wire type String. A shared method would need a flag to tell a packed block from a single element, and a wrong flag would misread valid input. Two methods with plain contracts are safer than one with a mode.

For child messages, the element type has to select the matching Read overload. Inside a generic method a direct call to Read with a value of type T cannot pick that overload, so the caller passes Read as a Func. The type argument is written out at both call sites, which makes the conversion unambiguous even though the class has many Read overloads. Those overloads are private static methods taking an instance and a reader, so they match the delegate shape directly.

The cost is a delegate, which may be allocated for each run of child messages. It is not per element, because the loop sits inside the method and reuses the same delegate. A run already creates an object for every element, so I accept that. The alternative is a separate method for each element type, which would bring back the duplicate loop I am trying to remove.

Take the bytes 10 05 10 07 for MysteryGiftRewardStatus. At present the first header has wire type Variant, so the loop adds 5, finds another header for field 2 and adds 7. Under the new lines the same header reaches ReadRepeatedInt32, which records field number 2, adds 5, sees the second header and adds 7. An initially empty list ends as 5, 7 in both cases. The packed form 12 02 05 07 gives the same pair, through the sub-item branch both before and after.

For CollectedId the equivalent inputs are 18 04 18 09 unpacked and 1A 02 04 09 packed, and each yields 4 followed by 9. A zero-length packed block, 1A 00, opens and closes a sub-item with no values in between and adds nothing. I keep that property by leaving the HasSubValue check ahead of the first ReadInt32. The unpacked loop is the opposite: its header has already been consumed, so it must read one value before it looks for the next header.

For child messages, a scene holding two zero-length entries, 0A 00 0A 00, calls the CombatPetUnit reader twice and adds two results. That must remain so: an empty message is still an element. ReadRepeatedSubItems keeps the do-while shape for this reason, and passes default(T) every time so elements are never merged into one object. If reading an element throws, or EndSubItem does, that element has not been added and the exception passes through as it does now.

Each method handles one run, not the entire field. If other fields sit between two groups of values, TryReadFieldHeader stops at the first foreign header, the outer loop handles that field, and a later header for the repeated field enters the same case again. The property then returns the list already in use, so the new values follow the old ones. Reading into a populated instance likewise appends, as at present.

The null list deserves attention. Today a null property is replaced by a new list that is filled but never assigned to the instance, so the bytes are consumed and the values vanish. I keep exactly that behaviour and state it in the comment on each method. Assigning the list back would change results and needs a property setter, which still has to be checked. The message classes probably create these lists themselves, in which case the fallback never runs. With the rule in one place, it is at least plainly stated.

Comments have to move with the code. The remark about unpacked output for CollectedId talks about a branch below it, which will no longer be there, so I reword it to describe where packed input comes from. The explanations of the wire types, the token and the fresh element belong with the shared methods. The overview at the top should mention them as well. Since the class is partial, I also have to check that neither new name is already taken with the same parameters elsewhere.

A test should pin down that packed and unpacked int32 input give equal lists for both messages, that an interleaved field keeps the element order, and that an empty packed block adds nothing. For child messages it should cover two consecutive elements becoming two distinct objects, a zero-length element being kept, and a field following the list still being decoded, which shows that every sub-item is closed. Reading into an instance that already has elements should append to them. The output side is untouched by this work, so no bytes on the wire change.

@@ -6,6 +6,7 @@
  * between StartSubItem and EndSubItem, and every Write ends by replaying unknown fields kept on
  * the instance. Each Read loops over field headers until none remain, creates the target object
  * lazily, and stores unrecognised fields as extension data so a later Write carries them through.
+ * Repeated fields are read by two shared helpers, one for int32 values and one for child messages.
  * Nested Read and Write calls share one reader or writer, whose sub-item tokens must be opened and
  * closed in strict pairs.
  */
@@ -44,39 +45,7 @@
                         // When MysteryGiftRewardStatus already holds a list, decoded values are
                         // added to that list, so reading into a populated instance appends rather
                         // than replaces.
-                        var obj_6_temp = instance.MysteryGiftRewardStatus ?? new global::System.Collections.Generic.List<int>();
-                        // A repeated int32 may arrive unpacked, with one Variant-typed header per
-                        // element, or packed, as one String-typed length-delimited block. The wire
-                        // type of the header just read picks the branch, so both encodings are
-                        // accepted.
-                        if (source.WireType != global::ProtoBuf.WireType.String)
-                        {
-                            int fieldNum = source.FieldNumber;
-                            // TryReadFieldHeader consumes the next header only if it carries the
-                            // same field number, so a run of consecutive elements is drained in
-                            // one pass. For example, bytes 10 05 10 07 (tag (2 << 3) | 0 = 16) add
-                            // 5 and then 7. Elements of the same field that are separated by other
-                            // fields come back through this case later.
-                            do
-                            {
-                                obj_6_temp.Add(source.ReadInt32());
-                            } while (source.TryReadFieldHeader(fieldNum));
-                        }
-                        else
-                        {
-                            // StartSubItem reads the length prefix and limits the reader to that
-                            // block. HasSubValue then reports whether bytes remain, so a packed
-                            // block 12 02 05 07 (tag (2 << 3) | 2 = 18, length 2) yields 5 and 7.
-                            var packedToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                            {
-                                obj_6_temp.Add(source.ReadInt32());
-                            }
-                            // EndSubItem takes the token from the matching StartSubItem and
-                            // restores the outer message's limit, so the field loop resumes just
-                            // after the block.
-                            global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
-                        }
+                        ReadRepeatedInt32(instance.MysteryGiftRewardStatus, source);
                         continue;
                     default:
                         if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new Shark.SMDChickenMysteryGift(), source);
@@ -91,6 +60,41 @@
             // result, Read never returns null.
             if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new Shark.SMDChickenMysteryGift(), source);
             return instance;
+        }
+        /// <summary>
+        /// Appends one run of a repeated int32 field to list. The caller has already read the run's
+        /// first header. When list is null the values are still consumed, but they are dropped.
+        /// </summary>
+        private static void ReadRepeatedInt32(global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader source)
+        {
+            var target = list ?? new global::System.Collections.Generic.List<int>();
+            // A repeated int32 may arrive unpacked, with one Variant-typed header per element, or
+            // packed, as one String-typed length-delimited block. The wire type of the header just
+            // read picks the branch, so both encodings are accepted.
+            if (source.WireType != global::ProtoBuf.WireType.String)
+            {
+                int fieldNum = source.FieldNumber;
+                // TryReadFieldHeader consumes the next header only if it carries the same field
+                // number. For field 2, bytes 10 05 10 07 add 5 and then 7. Elements separated by
+                // other fields come back through the caller's field loop later.
+                do
+                {
+                    target.Add(source.ReadInt32());
+                } while (source.TryReadFieldHeader(fieldNum));
+            }
+            else
+            {
+                // StartSubItem limits the reader to the block, and HasSubValue reports whether
+                // bytes remain in it. For field 2, the block 12 02 05 07 yields 5 and 7.
+                var packedToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+                {
+                    target.Add(source.ReadInt32());
+                }
+                // EndSubItem restores the outer message's limit, so the caller's field loop
+                // resumes just after the block.
+                global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
+            }
         }
         /// <summary>
         /// Writes PlayerGuid as field 1 and Rank as field 2, both as varints. Both are written even
@@ -252,6 +256,27 @@
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
         /// <summary>
+        /// Appends one run of a repeated child message field to list, decoding each element with
+        /// readItem. The caller has already read the run's first header. When list is null the
+        /// elements are still consumed, but they are dropped.
+        /// </summary>
+        private static void ReadRepeatedSubItems<T>(global::System.Collections.Generic.List<T> list, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader source)
+        {
+            var target = list ?? new global::System.Collections.Generic.List<T>();
+            int fieldNum = source.FieldNumber;
+            do
+            {
+                var token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                // Passing default makes readItem create a new object for every element instead of
+                // merging several elements into one.
+                var item = readItem(default(T), source);
+                // The token bounds readItem to this element's length, and the element is added
+                // only after EndSubItem returns successfully.
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                target.Add(item);
+            } while (source.TryReadFieldHeader(fieldNum));
+        }
+        /// <summary>
         /// Reads an SMDCollectUnit with the same loop. Fields 2 and 3 are repeated, and field 3
         /// accepts both packed and unpacked input.
         /// </summary>
@@ -271,46 +296,13 @@
                         if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new Shark.SMDCollectUnit(), source);
                         // Nested messages are always length-delimited, so unlike field 3 there is
                         // no packed branch.
-                        var obj_6_temp = instance.ProcessInfo ?? new global::System.Collections.Generic.List<Shark.SMDActivateProcess>();
-                        {
-                            int fieldNum = source.FieldNumber;
-                            do
-                            {
-                                var obj_6_temp_3 = obj_6_temp;
-                                var token_0 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // Passing default makes the nested Read create a new
-                                // SMDActivateProcess for every element instead of merging several
-                                // elements into one object.
-                                var obj_23 = Read(default(Shark.SMDActivateProcess), source);
-                                // The token bounds the nested Read to this element's length, and
-                                // the element is added only after EndSubItem returns successfully.
-                                global::ProtoBuf.ProtoReader.EndSubItem(token_0, source);
-                                obj_6_temp_3.Add(obj_23);
-                            } while (source.TryReadFieldHeader(fieldNum));
-                        }
+                        ReadRepeatedSubItems<Shark.SMDActivateProcess>(instance.ProcessInfo, Read, source);
                         continue;
                     case 3:
                         if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new Shark.SMDCollectUnit(), source);
-                        var obj_27_temp = instance.CollectedId ?? new global::System.Collections.Generic.List<int>();
-                        // Write emits field 3 unpacked, so the packed branch below runs only for
-                        // input from an encoder that packs repeated scalars.
-                        if (source.WireType != global::ProtoBuf.WireType.String)
-                        {
-                            int fieldNum = source.FieldNumber;
-                            do
-                            {
-                                obj_27_temp.Add(source.ReadInt32());
-                            } while (source.TryReadFieldHeader(fieldNum));
-                        }
-                        else
-                        {
-                            var packedToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                            {
-                                obj_27_temp.Add(source.ReadInt32());
-                            }
-                            global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
-                        }
+                        // Write emits field 3 unpacked, so packed input comes only from an encoder
+                        // that packs repeated scalars.
+                        ReadRepeatedInt32(instance.CollectedId, source);
                         continue;
                     default:
                         if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new Shark.SMDCollectUnit(), source);
@@ -356,20 +348,9 @@
                 {
                     case 1:
                         if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new Shark.SMDCombatPetSceneData(), source);
-                        var obj_3_temp = instance.CombatPetUnits ?? new global::System.Collections.Generic.List<Shark.CombatPetUnit>();
-                        {
-                            int fieldNum = source.FieldNumber;
-                            do
-                            {
-                                var obj_3_temp_3 = obj_3_temp;
-                                var token_0 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                                // Each element is decoded by the CombatPetUnit overload of Read
-                                // into a new object, bounded by its own sub-item token.
-                                var obj_20 = Read(default(Shark.CombatPetUnit), source);
-                                global::ProtoBuf.ProtoReader.EndSubItem(token_0, source);
-                                obj_3_temp_3.Add(obj_20);
-                            } while (source.TryReadFieldHeader(fieldNum));
-                        }
+                        // The type argument selects the CombatPetUnit overload of Read, which
+                        // decodes each element into a new object.
+                        ReadRepeatedSubItems<Shark.CombatPetUnit>(instance.CombatPetUnits, Read, source);
                         continue;
                     default:
                         if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new Shark.SMDCombatPetSceneData(), source);
